In the cockpit view, a finger drag turns the look direction, but the view starts swinging back the instant the finger lifts. Any drag begun during that swing is ignored for its whole way back, so glancing around in two strokes doesn't work.

After release the view should rest for a moment before returning: close to a second when the car is slow, clearly shorter at racing speed. A new drag during the rest or the return should take over from where the view stands, without a jump or a dead stretch. A first drag from center should feel as it does now.

The look drag is a small state machine with three states. RootFingerDrag leaves at once unless dragState is idle, then switches to handle and attaches two handlers to the touch. The onEnded handler goes straight to returning, and Update eases lookDragOffset to zero before setting idle again. Both complaints come from this: nothing sits between release and return, and the guard treats returning the same as an active finger.

The return advances returningProgress by dT * 3, so it lasts a third of a second. That sounds short, but it is exactly when a player makes a second stroke. If the drag event fires only when a drag begins, which is probably the case, the stroke that arrives during the return is lost entirely, and the finger has to be lifted and moved again.

Take a car at speed 50 and a screen 1000 units high. The player drags 303 units to the left and lets go, which leaves an x offset of about -0.303 and a look angle of about -30 degrees. Today, 0.1 seconds later, returningProgress is already about 0.3 and the view is moving. A drag begun at that moment meets the guard and does nothing.

With a rest phase the same release puts the state into holding with 0.25 seconds left. After 0.1 seconds the offset is still about -0.303, and a new drag is accepted from there. If no drag comes, the rest runs out, lookDragFrom takes the current offset, and the return plays with the same speed and easing as before.

I could get a rest without a new state by starting returningProgress below zero and relying on the easing curve to stay flat there. That ties the delay to how smoothInertial evaluates outside its range, and it makes the progress value mean two things. A separate holding state with its own countdown is easier to read and leaves the return arithmetic alone.

The length of the rest should depend on speed. A slow or standing car is where a player looks around, while at speed the road ahead matters more and a long sideways view gets in the way. The file already expresses such relations as curves, so I use one more: 0.8 seconds at a velocity of 5, falling to 0.25 at 50, with flat tangents at both ends. Halfway, at 27.5, that gives 0.525. These numbers are my choice of feel and are easy to tune in one string.

The curve is read once, at release, and not on every frame. The rest is at most 0.8 seconds, so the speed can't change enough in that time to justify a countdown whose length moves while it runs. It is built in the constructor next to lookOffsetX and lookOffsetY, under the same null check, so all three are created together.

Accepting a drag during the rest or the return needs more than a looser guard. The onUpdate handler assigns the touch's dragOffset directly, so a newly accepted drag would snap the view from wherever it stands to nearly center. The drag therefore needs a base that is added to the finger's offset. I keep the base in a local captured by the handler, because it belongs to one touch and nothing else needs it.

The touch may already have moved a little by the time the drag event arrives. For a takeover I subtract that movement from the base, so the first update reproduces the direction on screen and only later movement turns the view. For a drag from idle the base stays zero and nothing is subtracted, because the first stroke should keep its present response, including whatever movement preceded the event.

The other trap is the range of the curves. The horizontal one has its end keys at -0.3030271 and 0.3001145, and past them it probably holds the end value, which is the usual behaviour for these curves. A player who drags half the screen height to the left leaves -0.5 in lookDragOffset while the view shows the angle for about -0.303. Using -0.5 as the base would make the first fifth of a screen height of movement back toward center do nothing.

So the base is clamped to the first and last key times of each curve before the finger's movement is subtracted. Suppose the stored x is -0.5 and the new touch has already moved -10 units on the 1000-unit screen. The base becomes -0.2930271 and the first update gives -0.3030271, the same visible angle. When the finger then reaches +90, the offset is -0.2030271 and the view has already turned back. I clamp only at takeover: a single stroke that overshoots the range keeps its present response, and so does the return that starts from such an offset.

A second finger must still not steal the view, so the guard now refuses only the handle state. One assumption about touches deserves a check: a touch should not raise another drag event after its onEnded has run. Until now the returning state would have swallowed such a straggler, whereas holding would accept it and then wait for an end that never comes. It is unlikely given how touches normally finish, but trying it on a device settles it.

I move the time-driven part into its own method, since the rest and the return are two phases of one sequence and Update has plenty to do with placement and look direction. It is called at the same point, right after base.Update, so the offset is settled before the target is computed. CarCockpit constructs the view with the same three arguments and calls BindEvents and UnbindEvents, and none of that has to change. The comments that describe the states and the behaviour after release do have to, because they would otherwise be wrong.

A test should pin the sequence with a fixed dT. After a release at velocity 50 the offset must be unchanged at 0.2 seconds and must reach zero once the rest and the third of a second have passed; at velocity 5 it must still be unchanged at 0.7 seconds. A drag accepted in either phase must leave the look angles equal on its first update when the finger has not moved further, and must turn back immediately after an overshoot to -0.5. A drag from idle must give exactly dragOffset * screenHeightInv, and a second drag during handle must change nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides the cockpit view states. BaseViewState places the camera at the car's cockpit point,
  * shifts it with acceleration curves and rolls it with the car's tilt. A finger drag turns its
- * look direction, which eases back to center after release. Vibration adds a speed-dependent shake
+ * look direction, which rests briefly after release and then eases back to center, unless a new
+ * drag takes it over. Vibration adds a speed-dependent shake
  * and NitroEffect a field-of-view boost with a screen glow; CarCockpit adds both on top of the
  * base view.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private static AnimationCurve lookOffsetX;
         private static AnimationCurve lookOffsetY;
+        /// <summary>
+        /// Seconds the view rests after release, by car velocity. Built together with the curves
+        /// above.
+        /// </summary>
+        private static AnimationCurve lookHoldByVelocity;
 
         private CockpitCameraParams cameraParams;
         private Transform cocpitTransform;
@@ -35,18 +41,21 @@
         /// </summary>
         private float screenHeightInv;
         /// <summary>
-        /// idle accepts a new drag, handle follows the active touch, and returning eases the offset
-        /// back to zero.
+        /// idle is the centered view, handle follows the active touch, holding keeps the released
+        /// offset for a moment, and returning eases it back to zero. Every state but handle accepts
+        /// a new drag.
         /// </summary>
         private enum DragState
         {
-            idle,  
+            idle,
             handle,
+            holding,
             returning
         }
         private DragState dragState = DragState.idle;
         private Vector2 lookDragOffset;
         private Vector2 lookDragFrom;
+        private float holdTimeLeft;
         private float returningProgress;
 
         public BaseViewState(DB.Race.Race race, CarPhysic carPhysic, CarCockpit controller) : base(race, carPhysic, controller)
@@ -56,6 +65,8 @@
 
             if (lookOffsetX == null)
             {
+                // A slow car leaves time to look around; at speed the road is needed back sooner.
+                lookHoldByVelocity = Common.CurveDeserealize("5:0.8:0:0;50:0.25:0:0");
                 lookOffsetX = Common.CurveDeserealize("-0.3030271:-30.11594:0:0;0:0:117.4771:74.19039;0.3001145:10.05684:0.4537212:0.4537212");
                 lookOffsetY = Common.CurveDeserealize("-0.3018304:-9.880209:0:0;0:0:74.69632:74.69632;0.3001145:10.05684:0:0");
             }
@@ -75,12 +86,13 @@
         }
 
         /// <summary>
-        /// Ignores drags while another is being handled or returning, and starts one only when the
-        /// touched element carries the allow_swipe attribute.
+        /// Ignores drags while another is being handled, and starts one only when the touched
+        /// element carries the allow_swipe attribute. A drag that starts while the view is resting
+        /// or returning takes it over from where it stands.
         /// </summary>
         private void RootFingerDrag(Element sender, Event evnt)
         {
-            if (dragState != DragState.idle)
+            if (dragState == DragState.handle)
             {
                 return;
             }
@@ -88,39 +100,90 @@
             if (evnt.sourceElement.CheckAttribute("allow_swipe"))
             {
                 FingerTouchState touchState = evnt.touchState;
+
+                // Depends on the state being left, so it is taken before the switch to handle.
+                Vector2 dragBase = GetDragBase(touchState);
 
                 dragState = DragState.handle;
 
                 // The handlers are attached to this touch's state, so the offset follows that
                 // finger until it ends.
                 touchState.onUpdate += delegate(FingerTouchState t) {
-                    lookDragOffset = t.dragOffset * screenHeightInv;
+                    Vector2 dragged = t.dragOffset * screenHeightInv;
+                    lookDragOffset = dragBase + dragged;
                 };
-                // On release the current offset is saved as the start of the return animation.
+                // On release the view rests first; UpdateLookDrag starts the return.
                 touchState.onEnded += delegate(FingerTouchState t) {
-                    this.dragState = DragState.returning;
-                    this.lookDragFrom = lookDragOffset;
-                    this.returningProgress = 0;
+                    this.dragState = DragState.holding;
+                    this.holdTimeLeft = lookHoldByVelocity.Evaluate(controller.currentVelocity);
                 };
             }
         }
 
+        /// <summary>
+        /// The offset a new drag is added to: zero from the centered view, otherwise the offset
+        /// on screen less the way the finger has already gone, so that the view does not jump.
+        /// </summary>
+        private Vector2 GetDragBase(FingerTouchState touchState)
+        {
+            if (dragState == DragState.idle)
+            {
+                return Vector2.zero;
+            }
+
+            // An offset beyond the curve ends turns the view no further. Without the clamp the
+            // new drag would have to cover that excess before the view moved back.
+            Vector2 visible = new Vector2(
+                ClampToCurve(lookDragOffset.x, lookOffsetX),
+                ClampToCurve(lookDragOffset.y, lookOffsetY)
+                );
+            Vector2 dragged = touchState.dragOffset * screenHeightInv;
+
+            return visible - dragged;
+        }
+
+        private static float ClampToCurve(float value, AnimationCurve curve)
+        {
+            return Mathf.Clamp(value, curve[0].time, curve[curve.length - 1].time);
+        }
+
+        /// <summary>
+        /// Runs the phases that follow a release: the rest, then the return to center.
+        /// </summary>
+        private void UpdateLookDrag(float dT)
+        {
+            switch (dragState)
+            {
+                case DragState.holding:
+                    holdTimeLeft -= dT;
+                    if (holdTimeLeft <= 0)
+                    {
+                        // The current offset is saved as the start of the return animation.
+                        lookDragFrom = lookDragOffset;
+                        returningProgress = 0;
+                        dragState = DragState.returning;
+                    }
+                    break;
+
+                case DragState.returning:
+                    // The return takes a third of a second at 3 per second of dT, eased by
+                    // smoothInertial; reaching 1 leaves the view centered and idle.
+                    returningProgress += dT * 3;
+                    if (returningProgress >= 1)
+                    {
+                        returningProgress = 1;
+                        dragState = DragState.idle;
+                    }
+                    lookDragOffset = Vector2.Lerp(lookDragFrom, Vector2.zero, CurvesPrefab.smoothInertial.Evaluate(returningProgress));
+                    break;
+            }
+        }
+
         public override void Update(float dT)
         {
             base.Update(dT);
 
-            if (dragState == DragState.returning)
-            {
-                // The return takes a third of a second at 3 per second of dT, eased by
-                // smoothInertial; reaching 1 frees the state for the next drag.
-                returningProgress += dT * 3;
-                if (returningProgress >= 1)
-                {
-                    returningProgress = 1;
-                    this.dragState = DragState.idle;
-                }
-                lookDragOffset = Vector2.Lerp(lookDragFrom, Vector2.zero, CurvesPrefab.smoothInertial.Evaluate(returningProgress));
-            }
+            UpdateLookDrag(dT);
 
             Vector3 poition = cameraParams.position;
             float velocity = controller.currentVelocity;
